Reading a unit's config by kind is done all over the game, for every spawned monster and for whole lists of kinds at once. Yet the table compares its enum keys the default way, which on older Mono runtimes probably creates garbage on each read. The first use is also slower than it should be: it formats the names of variant kinds, often twice each, and repeats the same lookups while wiring tier requirements. Please make both cheap. Configs, health bar sizes, requirements and their order, and the public table itself must stay exactly as they are.

The unit table is a `Dictionary<MonsterKind, MonsterConfig>` created with no arguments, so it hashes and compares keys through the default equality comparer. `MonsterKind` is evidently an enum, and enums do not implement `IEquatable<T>`. On older Mono runtimes the default comparer then falls back to the object versions of `Equals` and `GetHashCode`, which box the key. Every read by kind pays for that with small allocations the garbage collector has to clear later.

Those reads are not rare. Creating a monster asks for both its level config and its base config, the session filters a sequence of kinds by fetching each one's config and testing its requirements, and buttons and popups ask as well. One boxed key is nothing, but a scan over all kinds repeated during play is a steady trickle of garbage in a game that should avoid collection pauses.

The second cost sits in the static constructor, which runs in full the first time anything touches the class. `Variant` picks a health bar scale by calling `kind.ToString()` and testing for a `Boss` ending, then calling `kind.ToString()` again to test for `Small`. Turning an enum into its name is slow on many runtimes, and the one-argument `EndsWith` adds a culture-sensitive comparison each time. All of it recovers something the author of the entry already knew.

The third cost is the tier wiring at the end of the constructor. It checks `ContainsKey` for the tier below, then indexes the same key again for every kind in the upper tier, and inside the innermost loop it fetches `Monsters[kind]` once per requirement, although the kind does not change there. Each of those fetches goes through the same key comparison as any other read.

For the reads I give the dictionary a small comparer of its own. `KindComparer` compares two kinds with `==` and uses the integer value as the hash, so neither operation needs an object. The field keeps its name, type and public writability, so code that enumerates it, indexes it or adds to it compiles and behaves as before. If someone assigns a different dictionary to the field, reads still work, just with whatever comparer that dictionary carries.

The tempting alternative is a plain array indexed by the integer value of the kind, which would beat any dictionary. I reject it because `Monsters` is public and writable: an entry replaced there, or a whole new dictionary assigned, would leave the array answering with stale configs and nothing to signal it. Keeping one source of truth is worth more than the last bit of speed.

I also leave level configs alone. Remembering the result per kind and level looks like an easy win, but callers receive an object they may well go on to modify, and sharing it between monsters could leak one unit's changes into another. That would need every caller checked first, so I keep to work that can be dropped without changing what anyone receives.

I am not certain which runtime the game ships on, and newer ones treat enum keys specially, so there the default comparer does not box. On those, the custom comparer costs an interface call, roughly neutral at worst. On the older ones it removes the allocation entirely. Before claiming a gain, the allocation count on the target runtime still has to be measured.

I also give the table an initial capacity of 64, so that it does not regrow and copy its entries several times while it fills. The number of entries probably lies somewhat above fifty, so this leaves slack. If the list outgrows it, the dictionary simply grows as it does today. Capacity does not affect enumeration order here: with nothing removed, the dictionary in practice walks its entries in insertion order whatever its size.

For the scales, I let each variant line state its own. `Variant` takes a fourth parameter defaulting to 1, and two constants, `BossBar` at 1.5 and `SmallBar` at 0.75, cover the others. Take `ScorpionSmall`: today its name is formatted twice, fails the `Boss` test, passes the `Small` test and gets 0.75. Afterwards the line passes `SmallBar` and gets 0.75 with no string built. `HammerBoss` is formatted once today and gets 1.5, and it still gets 1.5. `SteamHeroEnemy` is formatted twice just to end up at 1, and now the default supplies that.

The cost of this choice is that the suffix no longer does the job on its own: a new boss entry written without `BossBar` gets a normal-sized bar. Formatting the name once and keeping the rule would avoid that, but still pays for a name per variant. These lines already state hit points chosen by hand for each variant, so the scale fits beside them, and the comment above the first group now says it has to be given. `SawMachineCrystal` has neither suffix and so stays as it is.

In the tier wiring, a single `TryGetValue` fetches the tier below, and each upper kind's config is fetched once before its requirements are added. With three kinds above a tier of two, the present loops do four lookups in the tier dictionary and six in `Monsters`. The new ones do one and three. The requirements come out in the same order, and each is still its own `MonsterRequirement` object, so nothing becomes shared that was not shared before.

There is one corner to preserve. If the tier below exists but is empty, today's innermost loop never runs, so `Monsters[kind]` is never evaluated and an unlisted kind in the upper tier goes unnoticed. Hoisting the fetch alone would make that case throw while the class initializes. The check for an empty lower list keeps it quiet. I also hold the config rather than its `Reqs` in the local, so the additions land on the stored object no matter how `Requirements` is declared.

A test should walk every entry in `Monsters` and check that `HealthBarSizeScale` is 1.5 for a variant whose name ends in `Boss` and 0.75 for one ending in `Small`, which also catches a later entry that forgets its constant. `SteamHeroEnemy` and `SawMachineCrystal` should be pinned at 1. A second test should compare the requirements of one upper-tier kind, in order, with the tier below it, and on the target runtime a loop of repeated reads should show no allocation per read.

@@ -2,7 +2,9 @@
  * Builds a table from every MonsterKind to its MonsterConfig, once, in the static constructor, and
  * answers lookups from it. Add makes a base entry and derives most unit stats from the category
  * flags. Variant clones an entry already in the table and changes only its kind, hit points and
- * health bar scale. Ranged, Melee and Heal build the spell entries passed to Add. After all
+ * health bar scale, which the call gives as BossBar or SmallBar, or leaves out for 1. The table
+ * hashes and compares kinds through KindComparer, so a lookup boxes nothing.
+ * Ranged, Melee and Heal build the spell entries passed to Add. After all
  * entries exist, each unit of a tier gets a requirement on every unit of the tier below, per
  * TiersSetup. A Variant must come after the Add of its base, and every kind named in TiersSetup
  * must have been added, or the indexer throws.
@@ -20,7 +22,30 @@
 	/// Public and writable. Add and Variant insert with Dictionary.Add, so listing a kind twice
 	/// throws while the static constructor runs and the type fails to initialize.
 	/// </summary>
-	public static Dictionary<MonsterKind, MonsterConfig> Monsters = new Dictionary<MonsterKind, MonsterConfig>();
+	public static Dictionary<MonsterKind, MonsterConfig> Monsters = new Dictionary<MonsterKind, MonsterConfig>(TableCapacity, new KindComparer());
+
+	/// <summary>
+	/// Room for the entries the static constructor makes, so the table does not regrow while it
+	/// fills. Going over it is harmless, the dictionary then grows as usual.
+	/// </summary>
+	const int TableCapacity = 64;
+
+	/// <summary>
+	/// Compares kinds as plain numbers. The default comparer boxes enum keys on older Mono
+	/// runtimes, which makes garbage on every lookup.
+	/// </summary>
+	sealed class KindComparer : IEqualityComparer<MonsterKind>
+	{
+		public bool Equals(MonsterKind x, MonsterKind y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(MonsterKind kind)
+		{
+			return (int)kind;
+		}
+	}
 
 	/// <summary>
 	/// Presets combined with bitwise OR. Add reads the Hero, Mechanical and Massive bits of the
@@ -56,19 +81,20 @@
 		// No other entry here gets a DeathSpell.
 		Add(MonsterKind.Airship, Race.Human, Aircraft | UnitCategory.Massive, 4000, 6, 1, new GameResources(wood: 300, crystal: 300), 400, 15, Ranged(SpellKind.AirShipShot, 200, 8, 2))
 			.DeathSpell = new SpellConfig { SpellKind = SpellKind.AirCrash, SplashAttackDamage = 500, SplashAttackRadius = 4, SplashMaxMonsterCount = 10 };
-		// Variant sets the health bar scale from the new kind's name suffix, so SteamHeroEnemy,
-		// with neither Boss nor Small, keeps scale 1.
+		// The last argument is the health bar scale. Every Boss kind must pass BossBar and every
+		// Small kind SmallBar, since the name is not inspected. SteamHeroEnemy is neither and
+		// keeps scale 1.
 		Variant(MonsterKind.SteamHeroEnemy, MonsterKind.SteamHero, 1000);
-		Variant(MonsterKind.RevoGirlSmall, MonsterKind.RevoGirl, 100);
-		Variant(MonsterKind.HammerBoss, MonsterKind.Hammer, 2000);
-		Variant(MonsterKind.SawMachineSmall, MonsterKind.SawMachine, 450);
-		Variant(MonsterKind.SawMachineBoss, MonsterKind.SawMachine, 4500);
+		Variant(MonsterKind.RevoGirlSmall, MonsterKind.RevoGirl, 100, SmallBar);
+		Variant(MonsterKind.HammerBoss, MonsterKind.Hammer, 2000, BossBar);
+		Variant(MonsterKind.SawMachineSmall, MonsterKind.SawMachine, 450, SmallBar);
+		Variant(MonsterKind.SawMachineBoss, MonsterKind.SawMachine, 4500, BossBar);
 		Variant(MonsterKind.SawMachineCrystal, MonsterKind.SawMachine, 900);
-		Variant(MonsterKind.SteamoCopterBoss, MonsterKind.SteamoCopter, 2500);
-		Variant(MonsterKind.SteamTankSmall, MonsterKind.SteamTank, 1000);
-		Variant(MonsterKind.SteamTankBoss, MonsterKind.SteamTank, 10000);
-		Variant(MonsterKind.CannonSmall, MonsterKind.Cannon, 350);
-		Variant(MonsterKind.CannonBoss, MonsterKind.Cannon, 3500);
+		Variant(MonsterKind.SteamoCopterBoss, MonsterKind.SteamoCopter, 2500, BossBar);
+		Variant(MonsterKind.SteamTankSmall, MonsterKind.SteamTank, 1000, SmallBar);
+		Variant(MonsterKind.SteamTankBoss, MonsterKind.SteamTank, 10000, BossBar);
+		Variant(MonsterKind.CannonSmall, MonsterKind.Cannon, 350, SmallBar);
+		Variant(MonsterKind.CannonBoss, MonsterKind.Cannon, 3500, BossBar);
 
 		Add(MonsterKind.Elf, Race.Nature, Hero, 1000, 2, 3.5f, new GameResources(), 0, 0, SpellsSetup.GetSpellConfig(SpellKind.Lightning), SpellsSetup.GetSpellConfig(SpellKind.Healing));
 		Add(MonsterKind.ElfArcher, Race.Nature, Infantry, 200, 0, 2.5f, new GameResources(wood: 50), 0, 3, Ranged(SpellKind.ArcherAttack, 20, 7, 1));
@@ -93,16 +119,16 @@
 		// A Hero-category unit with an ordinary Ranged attack. The Hero bit alone gives it
 		// auto-heal 5, energy 100 and energy regeneration 5.
 		Add(MonsterKind.Atara, Race.Nature, Hero, 1500, 3, 3, new GameResources(), 0, 0, Ranged(SpellKind.ElfAttackRanged, 60, 7, 1));
-		Variant(MonsterKind.ElfArcherBoss, MonsterKind.ElfArcher, 1000);
-		Variant(MonsterKind.ScorpionSmall, MonsterKind.Scorpion, 200);
-		Variant(MonsterKind.ScorpionBoss, MonsterKind.Scorpion, 2000);
-		Variant(MonsterKind.MastadontSmall, MonsterKind.Mastadont, 500);
-		Variant(MonsterKind.MastadontBoss, MonsterKind.Mastadont, 5000);
-		Variant(MonsterKind.EagleSmall, MonsterKind.Eagle, 250);
-		Variant(MonsterKind.EagleBoss, MonsterKind.Eagle, 2500);
-		Variant(MonsterKind.EntSmall, MonsterKind.Ent, 1250);
-		Variant(MonsterKind.EntBoss, MonsterKind.Ent, 12500);
-		Variant(MonsterKind.GiantAntSmall, MonsterKind.GiantAnt, 150);
+		Variant(MonsterKind.ElfArcherBoss, MonsterKind.ElfArcher, 1000, BossBar);
+		Variant(MonsterKind.ScorpionSmall, MonsterKind.Scorpion, 200, SmallBar);
+		Variant(MonsterKind.ScorpionBoss, MonsterKind.Scorpion, 2000, BossBar);
+		Variant(MonsterKind.MastadontSmall, MonsterKind.Mastadont, 500, SmallBar);
+		Variant(MonsterKind.MastadontBoss, MonsterKind.Mastadont, 5000, BossBar);
+		Variant(MonsterKind.EagleSmall, MonsterKind.Eagle, 250, SmallBar);
+		Variant(MonsterKind.EagleBoss, MonsterKind.Eagle, 2500, BossBar);
+		Variant(MonsterKind.EntSmall, MonsterKind.Ent, 1250, SmallBar);
+		Variant(MonsterKind.EntBoss, MonsterKind.Ent, 12500, BossBar);
+		Variant(MonsterKind.GiantAntSmall, MonsterKind.GiantAnt, 150, SmallBar);
 
 		Add(MonsterKind.AlienHero, Race.Aliens, Hero, 1000, 2, 3.5f, new GameResources(), 0, 0, SpellsSetup.GetSpellConfig(SpellKind.AlienShot), SpellsSetup.GetSpellConfig(SpellKind.Healing));
 		Add(MonsterKind.AlienWithGun, Race.Aliens, Infantry, 200, 0, 2.5f, new GameResources(wood: 50), 0, 3, Ranged(SpellKind.AlienGunShot, 20, 6, 1));
@@ -118,10 +144,18 @@
 		// A tier's units require the units of the tier below (TiersSetup), as the hero spells require the spells below them.
 		foreach (Dictionary<int, List<MonsterKind>> tiers in TiersSetup.Monsters.Values)
 			foreach (KeyValuePair<int, List<MonsterKind>> tier in tiers)
-				if (tiers.ContainsKey(tier.Key - 1))
-					foreach (MonsterKind kind in tier.Value)
-						foreach (MonsterKind below in tiers[tier.Key - 1])
-							Monsters[kind].Reqs.Add(new MonsterRequirement(below));
+			{
+				// An empty tier below asks for nothing, so the kinds above it are not looked up.
+				List<MonsterKind> lower;
+				if (!tiers.TryGetValue(tier.Key - 1, out lower) || lower.Count == 0)
+					continue;
+				foreach (MonsterKind kind in tier.Value)
+				{
+					MonsterConfig config = Monsters[kind];
+					foreach (MonsterKind below in lower)
+						config.Reqs.Add(new MonsterRequirement(below));
+				}
+			}
 	}
 
 	/// <summary>
@@ -178,16 +212,22 @@
 	}
 
 	/// <summary>
+	/// Health bar scales for the Boss and Small variants. Stated per entry, because reading the
+	/// suffix from the enum name is slow.
+	/// </summary>
+	const float BossBar = 1.5f;
+	const float SmallBar = 0.75f;
+
+	/// <summary>
 	/// Needs baseKind in the table already; a missing base throws KeyNotFoundException from the
-	/// indexer.
-	/// </summary>
-	static void Variant(MonsterKind kind, MonsterKind baseKind, float hp)
+	/// indexer. Without a health bar scale the variant gets 1, whatever its base has.
+	/// </summary>
+	static void Variant(MonsterKind kind, MonsterKind baseKind, float hp, float healthBarScale = 1)
 	{
 		var config = Monsters[baseKind].Clone();
 		config.MonsterKind = kind;
 		config.UnitConfig.MaxHP = hp;
-		// Boss gives 1.5, Small gives 0.75 and any other suffix gives 1. Boss is tested first.
-		config.UnitConfig.HealthBarSizeScale = kind.ToString().EndsWith("Boss") ? 1.5f : kind.ToString().EndsWith("Small") ? 0.75f : 1;
+		config.UnitConfig.HealthBarSizeScale = healthBarScale;
 		Monsters.Add(kind, config);
 	}
 
